When a user tries to join a coop session and that fails, nothing happens: only a failed session creation gets a reaction. Let other UI code find out that a join failed, and for which session ID, so it can respond. Handling of failed creation must stay as it is.

Both RoomFailed overloads act only when _isJoiner is false, in which case they hand over to MenuSwitcher.Instance.RoomCreationFailed, with or without the menu. For a joiner they fall through and return. That is awkward because the summary on the first overload describes exactly the joining case, a session that does not exist, which is the case the body ignores. The information reaches this class and is dropped.

I could call RoomCreationFailed for joiners too, but its name says it is about creation, so it would probably show the wrong message. Calling some dedicated join-failure menu would mean relying on a MenuSwitcher member I have no evidence for. An event on the manager fits better: CoopSessionStart already subscribes to NetworkManager events such as OnJoinSuccessful and branches on IsJoiner, so a matching OnJoinFailed is a familiar shape for it. I make it an instance event, since RoomFailed is itself an instance method, and pass SessionID so that a listener can name the session without reading static state.

Take _isJoiner true and SessionID "ABC". Today either overload does nothing at all; afterwards each raises OnJoinFailed once with "ABC". With _isJoiner false, RoomFailed() still calls RoomCreationFailed() and the other overload still passes myMainMenu on, and no event is raised. With no subscribers the null-conditional call does nothing, so a failed join stays silent until some UI code listens. MenuComands calls the parameterless overload and needs no change, as both signatures stay the same.

The ID passed is whatever SessionID holds when the failure arrives. It is set from the input field and also by the network bridge, so it is probably still the attempted one, but that order is worth checking. The summary has to describe both outcomes now. A test should pin down that each overload raises the event exactly once with the current ID for a joiner, never raises it for a creator, and does not throw without subscribers.

@@ -26,6 +26,12 @@
         public static string SessionID { get; set; } = "";
 
         public static bool IsAllowedToFileCheck { get; set; } = false;
+
+        /// <summary>
+        /// Is raised with the session ID if the user could not join a session
+        /// </summary>
+        public event System.Action<string> OnJoinFailed;
+
         public void DeactivateBar()
         {
             if (UserPermissions.IsOnline)
@@ -65,13 +71,18 @@
         }
 
         /// <summary>
-        /// Is invoked if the the user tries to join a session which is not existing
+        /// Is invoked if a session could not be created or if the user tries to join a session which is not existing.
+        /// A failed creation is shown in the menu, a failed join is reported through OnJoinFailed.
         /// </summary>
         public void RoomFailed()
         {
             if (!_isJoiner)
             {
                 MenuSwitcher.Instance.RoomCreationFailed();
+            }
+            else
+            {
+                OnJoinFailed?.Invoke(SessionID);
             }
         }
 
@@ -80,6 +91,10 @@
             if (!_isJoiner)
             {
                 MenuSwitcher.Instance.RoomCreationFailed(myMainMenu);
+            }
+            else
+            {
+                OnJoinFailed?.Invoke(SessionID);
             }
         }
 
